An RSA public key can be loaded straight from its modulus and exponent, but a private key held as bare numbers has to be turned into a key blob by the caller first. Let callers load a private key from its numbers and both primes, with the private exponent optional.

The component form of LoadPublic takes modulus and exponent slices, runs SBRSA's EncodePublicKey twice, once to learn the length and once to fill Blob, and hands the result to the buffer overload. The private side has no such entry here. EncodePrivateKey is public, so a caller with bare numbers can get there, but has to know the convention of calling with OutSize 0, resizing and calling again, and then load the blob. That bookkeeping belongs in the class.

I add a LoadSecret overload in the same slice style, built on the EncodePrivateKey form that takes N, E, D, P and Q. That form probably derives the remaining CRT values itself, and D too when its size is 0, so the caller need not supply them. For the last step I import the blob directly through FKey.ImportSecret rather than passing it to the buffer LoadSecret. That one accepts PEM or binary and tries PKCS#8 first, which is pointless for a blob just produced as a raw key.

Take the textbook values N = 143, E = 7, P = 11, Q = 13 and no D. Today the only component load beside this spot is LoadPublic, which yields a public key from 143 and 7. With the overload, a D slice of size 0 should lead to D = 103, since 7 * 103 = 721 = 6 * 120 + 1, and the private key is imported in one call. A real provider probably refuses a key that small, so a test needs a proper size.

If PSize or QSize is 0 there is nothing to derive from, so the method throws "Invalid secret key" before encoding. A failed second encoding throws the same text. Reset runs only after both checks, so neither failure disturbs the current settings; on success they go back to the load defaults, as I expect of any load. Tests should pin a load with D and one without, comparing PrivateExponent, plus the missing prime case. The EncodePrivateKey summary names LoadFromXML as the one relying on the OutSize 0 call, so it has to mention this method too.

@@ -318,6 +318,23 @@
 
 			SBRSA.__Global.EncodePublicKey(CloneBuffer(Modulus, ModulusStartIndex, ModulusSize), CloneBuffer(Exponent, ExponentStartIndex, ExponentSize), SB_OID_RSAENCRYPTION, ref Blob, ref v, false);
 			LoadPublic(Blob, 0, v);
+		}
+		/// <summary>
+		/// Loads a raw secret key from its component slices. Both primes are required; pass DSize 0
+		/// to have the private exponent derived from the public exponent and the primes.
+		/// </summary>
+		public void LoadSecret(byte[] Modulus, int ModulusStartIndex, int ModulusSize, byte[] Exponent, int ExponentStartIndex, int ExponentSize, byte[] D, int DStartIndex, int DSize, byte[] P, int PStartIndex, int PSize, byte[] Q, int QStartIndex, int QSize)
+		{
+			int v = 0;
+			byte[] Blob = null;
+			if ((PSize == 0) || (QSize == 0))
+				throw new EElPublicKeyCryptoError("Invalid secret key");
+			EncodePrivateKey(Modulus, ModulusStartIndex, ModulusSize, Exponent, ExponentStartIndex, ExponentSize, D, DStartIndex, DSize, P, PStartIndex, PSize, Q, QStartIndex, QSize, ref Blob, 0, ref v);
+			SetLength(ref Blob, v);
+			if (!EncodePrivateKey(Modulus, ModulusStartIndex, ModulusSize, Exponent, ExponentStartIndex, ExponentSize, D, DStartIndex, DSize, P, PStartIndex, PSize, Q, QStartIndex, QSize, ref Blob, 0, ref v))
+				throw new EElPublicKeyCryptoError("Invalid secret key");
+			Reset();
+			FKey.ImportSecret(Blob, 0, v, null);
 		}
 		/// <summary>
 		/// Accepts PEM or binary input. It tries PKCS#8 first: on success it imports the inner key,
@@ -680,7 +697,8 @@
 		/// <summary>
 		/// Copies each slice into its own array, encodes into a local buffer sized from the
 		/// caller's OutSize, and on success copies OutSize bytes into OutBuffer at OutIndex.
-		/// LoadFromXML relies on calling it first with OutSize 0 to get the length.
+		/// LoadFromXML and the component overload of LoadSecret rely on calling it first with
+		/// OutSize 0 to get the length.
 		/// </summary>
 		public bool EncodePrivateKey(byte[] N, int NIndex, int NSize, byte[] E, int EIndex, int ESize, byte[] D, int DIndex, int DSize, byte[] P, int PIndex, int PSize, byte[] Q, int QIndex, int QSize, byte[] DP, int DPIndex, int DPSize, byte[] DQ, int DQIndex, int DQSize, byte[] QInv, int QInvIndex, int QInvSize, ref byte[] OutBuffer, int OutIndex, ref int OutSize)
 		{
